Setting CurrentProject on an existing ProjectSettingsController announces only CurrentProject itself. Views bound to the controller's other properties, such as ProjectName, CustomerName or CreationDate, keep showing the previous project's values, and the main window title keeps the previous project's name. Edits typed into such a stale view then go to the new project, which can mix up the two. After another project is set, every bound property and the title should reflect it. Creating a controller must still leave the title alone, and setting no project, or one without a window yet, must still work.

The controller is a thin layer over a Project: each property reads through CurrentProject, so its value changes the moment the project behind it does. The CurrentProject setter stores the new project and raises PropertyChanged for the single name "CurrentProject". A binding to ProjectName or CreationDate on the controller listens for its own name, hears nothing, and keeps the value it read earlier. The comment above CreationDate says that bound views see a changed value once CurrentProject is set again, and for a direct binding that is not what happens.

Take a controller holding a project named "Plant A", and set CurrentProject to one named "Plant B". Under the present lines the getter of ProjectName returns "Plant B", but a text box bound to it still shows "Plant A", and the window title still ends in " - Plant A", because only the ProjectName setter builds the title. With the new lines ProjectName is announced, the text box reads "Plant B", and the title is rebuilt to end in " - Plant B". This is more than cosmetic: the setters write to the current project, so someone correcting a value in the stale view would be changing Plant B while looking at Plant A.

I keep the "CurrentProject" notification and its place as the first one, then announce the ten properties that read from the project by name. Raising PropertyChanged once with an empty name would be shorter, and WPF bindings take it to mean that everything changed. But this class announces each property by its own name, and a handler that compares names would miss the empty one. The price is a list that has to grow with the class, so a comment on it says so.

The title expression moves unchanged into a private method shared by the ProjectName setter and the CurrentProject setter. Having the CurrentProject setter assign ProjectName to itself would also rebuild the title, but it would write to the project merely because it was selected, and I can't rule out that such a write has effects in Project. A rename keeps its present sequence: store the name, rebuild the title, then notify.

The constructor currently goes through the property. If it kept doing so, merely creating a controller would start rewriting the title, which it does not do today. MainWindow creates one from its current project, and the window may still be setting itself up at that point. So the constructor now assigns the field directly. No notification is lost, since nobody can have subscribed to an object that is still being constructed.

Two inputs need care. Setting CurrentProject to null works today and raises one notification. Announcing ProjectName after that would invite handlers to call getters that dereference a null project, so the setter stops after the first notification, exactly as now. Likewise, a project whose MainApp or main window is not there yet can be set today without an exception, so the setter checks both before touching the title. I keep those checks out of the shared title method, because putting them there would silently change how a rename behaves when there is no window.

I add no shortcut for setting the same project again. Assigning the same instance is the way to make views pick up new dates or a new BacnetExplorerVersion, and from now on it does that for direct bindings too. Notes is announced as well, but a list control may ignore the notification when it gets the same list instance back. That probably does not matter when a different project brings its own list. The comment about the read-only properties and the summary at the top of the class have to be reworded to match.

A test should subscribe to PropertyChanged, set a second project, and check that "CurrentProject" comes first and that each of the ten other names follows once, with the getters already returning the second project's values. Setting null should raise only "CurrentProject", and a project without a MainApp should be accepted without an exception. With a window present, the title should follow the swap and the rename alike, and should stay untouched when a controller is constructed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Project's settings for data binding. Most properties read and write CurrentProject
  * directly and raise PropertyChanged. Changing ProjectName also rewrites the main window title.
+ * Setting CurrentProject announces all properties again and rewrites the title as well.
  * Notes go through AddNote, which timestamps and stores an entry, and LoadNote, which swaps the
  * project details grid for a note editor. Every member dereferences CurrentProject, and the note
  * and title code also need its MainApp window.
@@ -24,13 +25,26 @@
 
 		public ProjectSettingsController(Project currentProject)
 		{
-			CurrentProject = currentProject;
+			// Sets the field, not the property: nothing is bound yet, and creating a controller
+			// must leave the window title alone.
+			_currentProject = currentProject;
 		}
 
 		public Project CurrentProject
 		{
 			get{return _currentProject;}
-			set{_currentProject = value; NotifyPropertyChanged("CurrentProject");}
+			set
+			{
+				_currentProject = value;
+				NotifyPropertyChanged("CurrentProject");
+				// Without a project the other properties have nothing to read.
+				if (value == null)
+					return;
+				NotifyProjectPropertiesChanged();
+				// A project may be set before its main window exists.
+				if (value.MainApp != null && value.MainApp.MainWindow != null)
+					UpdateWindowTitle();
+			}
 		}
 
 		public string ProjectName
@@ -39,9 +53,7 @@
 			set 
 			{ 
 				CurrentProject.ProjectName = value;
-				// The title is built from product name, assembly version, company name and project
-				// name. It is rebuilt on each rename, so the window always shows the current name.
-				_currentProject.MainApp.MainWindow.Title = Resources.ProductName + Assembly.GetExecutingAssembly().GetName().Version + " - " + Resources.ManufacturerCompanyName + " - " + CurrentProject.ProjectName;
+				UpdateWindowTitle();
 				NotifyPropertyChanged("ProjectName"); 
 			}
 		}
@@ -59,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// The date properties and BacnetExplorerVersion are read-only here and never raise
-		/// PropertyChanged. Bound views only see a changed value after CurrentProject itself is set
-		/// again.
+		/// The date properties and BacnetExplorerVersion are read-only here and raise
+		/// PropertyChanged only when CurrentProject is set. Until then bound views don't see a
+		/// changed value.
 		/// </summary>
 		public string CreationDate
 		{
@@ -138,6 +150,29 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Announces every property that reads from CurrentProject. A new property of that kind
+		// belongs in this list too.
+		private void NotifyProjectPropertiesChanged()
+		{
+			NotifyPropertyChanged("ProjectName");
+			NotifyPropertyChanged("CustomerAddress");
+			NotifyPropertyChanged("ProjectVersion");
+			NotifyPropertyChanged("CreationDate");
+			NotifyPropertyChanged("LastEditDate");
+			NotifyPropertyChanged("Notes");
+			NotifyPropertyChanged("EditingPerson");
+			NotifyPropertyChanged("BacnetExplorerVersion");
+			NotifyPropertyChanged("ContactPerson");
+			NotifyPropertyChanged("CustomerName");
+		}
+
+		// The title is built from product name, assembly version, company name and project name.
+		// It is rebuilt on each rename and whenever another project is set.
+		private void UpdateWindowTitle()
+		{
+			_currentProject.MainApp.MainWindow.Title = Resources.ProductName + Assembly.GetExecutingAssembly().GetName().Version + " - " + Resources.ManufacturerCompanyName + " - " + CurrentProject.ProjectName;
+		}
+
 		protected void NotifyPropertyChanged(String name)
 		{
 			// Copies the handler to a local first, so an unsubscribe after the null check can't
